ImageManipulator can hold an image to 600 pixels on its longer side, or to a byte length, but never to both. A huge photo that compresses well passes the byte limit and comes back with all its pixels, and chaining the two calls forces 600 pixels and quality 70. Let callers of the class state a longest side of their own together with the byte limit. An image within both limits should come back untouched, and a longest side below 1 should be rejected as out of range. Existing calls must give the results they give today. Declaring this on IImageManipulator is a separate step.

The class has two ways of making an image smaller, and they answer different questions. The one that takes only bytes looks at pixels: anything wider or taller than MaxDimension, 600, is scaled down and encoded at the fixed Quality. The one that takes a maxBytesLength looks only at how long the array is. Nothing connects the two, so a caller who cares about both has no single call to make.

The gap shows in the byte-limit method. It sets resultingBytes to fileBytes and enters its loop only while that length exceeds maxBytesLength. The decoded width and height are known by then, but they serve only as the base that each pass multiplies. An image with a very large pixel count and a modest file size therefore goes straight through, however costly it may be to decode and draw later.

Take a 4000x3000 image of 900,000 bytes and a limit of 1,000,000. Under the present lines the loop condition is false at once and the same 4000x3000 bytes come back. With a longest side of 1600 given as well, the new lines compute a ratio of 0.4, fit the image to 1600x1200 and encode it at quality 100. If that result is within 1,000,000 bytes, it is returned. If not, the first pass of the loop tries about 1440x1080, still at quality 100, and later passes go on down from there.

Calling the two existing methods one after the other is no real substitute. The first always aims at 600 and quality 70, so the 1600 the caller wants is out of reach, and if the second then has to shrink the result, the picture goes through lossy encoding twice. Turning MaxDimension into something a subclass can override does not help either: it sets one value per platform, while the need belongs to a particular call. A third parameter beside maxBytesLength puts the choice where it is known.

I want one body for the shrinking loop, not two. The two-argument method becomes a call to the three-argument one with Int32.MaxValue as the longest side. No Int32 width or height can be greater than that, so the fitted size equals the decoded size, the extra encode is skipped, and the loop multiplies the same numbers by the same ratios as before. The program has one caller that passes bytes and a byte limit and another that passes bytes alone. Both keep compiling and keep their results, because the new overload differs in its number of arguments.

The arithmetic for fitting within a longest side already exists inside the 600-pixel method, with its wide and tall branches. Copying it would leave two versions to keep in step, so I move it into a private helper, FitWithinDimension, that takes the limit as an argument, and both paths use it. For the 600-pixel path nothing moves: 1200x800 still becomes 600x400, 900x900 still takes the else branch and becomes 600x600, and 300x200 keeps its size and is still encoded again at quality 70.

The order inside the byte-limit method needs some care. When the fitted size differs from the decoded one, the image has to be encoded even if its file is already short enough, and that must happen before the length is compared with maxBytesLength. I do it once, at the fitted size and the starting quality of 100, so an image that only has too many pixels loses no more than it must. This encode stays outside the 24 passes. Counting it would make the last ratio and quality depend on whether a longest side was given, which would be odd to explain.

The loop then has to scale from the fitted size. If it went on multiplying the decoded width, a 4000-pixel image with a limit of 1600 would be encoded at about 3600 on the first pass, which is larger than the caller allowed. With the fitted size as the base, every pass is smaller than the limit by construction. The comments that speak of the original size and of a single limit become wrong with this, so they change too, as does the summary at the top that speaks of one other overload.

A longest side of zero or less has no sensible meaning: the scaling would give empty or negative sizes and hand them to the platform encoder. I reject it with ArgumentOutOfRangeException before anything is decoded. The older two methods cannot reach that check with a bad value, since one never gets there and the other passes Int32.MaxValue. One limit I leave alone is truncation on very thin pictures: 2000x3 fitted to 600 gives a height of 0, because 0.9 truncates. The 600-pixel path does that today, and rounding up there would be a change of its own.

AlrivanServices.ImageManipulator hands out an IImageManipulator, so code that goes through it can use the new overload only once the interface declares it. I keep that apart, since any other implementer of the interface would have to follow, and whether there is one still has to be checked. Until then the method is there for code that holds the class itself.

A test subclass with a fake bitmap that records the sizes and qualities it is asked for can pin all this down. An image within both limits should return the same array instance with no encode. The 4000x3000 case should record exactly one encode, 1600x1200 at 100, when the fake returns few enough bytes. When the fake always returns too many, it should record that encode plus 24 passes, none larger than 1600, and then ImageResizeException. The two-argument call should record 24 passes for the same fake, and a longest side of 0 should throw without decoding.

@@ -1,8 +1,9 @@
 /*
  * Shared resizing logic over a bitmap type supplied by subclasses, which implement decoding,
  * re-encoding at a given size and quality, and 90-degree rotation. One overload fits an image
- * within 600 pixels on its longer side at quality 70. The other shrinks the image step by step
- * until its byte length fits a limit, and throws ImageResizeException if 24 steps are not enough.
+ * within 600 pixels on its longer side at quality 70. The others shrink the image step by step
+ * until its byte length fits a limit, optionally within a longest side given by the caller, and
+ * throw ImageResizeException if 24 steps are not enough.
  */
 using System;
 
@@ -22,26 +23,10 @@
 		{
 			var bitmap = this.DecodeToBitmap(fileBytes, out var width, out var height);
 
-			var resultingWidth = width;
-			var resultingHeight = height;
-
 			// Example: 1200x800 is wider, so the width becomes 600 and the height becomes 800 ×
 			// 0.5 = 400. Images already within 600 keep their size but are still re-encoded at
 			// quality 70.
-			if (width > ImageManipulator<TBitmap>.MaxDimension || height > ImageManipulator<TBitmap>.MaxDimension)
-			{
-				// A square image takes the else branch; 900x900 becomes 600x600.
-				if (width > height)
-				{
-					resultingWidth = ImageManipulator<TBitmap>.MaxDimension;
-					resultingHeight = ScaleByDimension(width, height, resultingWidth);
-				}
-				else
-				{
-					resultingHeight = ImageManipulator<TBitmap>.MaxDimension;
-					resultingWidth = ScaleByDimension(height, width, resultingHeight);
-				}
-			}
+			FitWithinDimension(width, height, ImageManipulator<TBitmap>.MaxDimension, out var resultingWidth, out var resultingHeight);
 
 			return GetResizedBytes(bitmap, resultingWidth, resultingHeight, ImageManipulator<TBitmap>.Quality);
 		}
@@ -49,6 +34,20 @@
         // try to check for max file size and/or try automatic scaling to max file size
         public Byte[] AdjustFileBytesForMaxSize(Byte[] fileBytes, Int64 maxBytesLength)
         {
+            // no Int32 side exceeds this value, so only the byte length limits the result
+            return this.AdjustFileBytesForMaxSize(fileBytes, maxBytesLength, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Fits the image within maxDimension pixels on its longer side and within maxBytesLength
+        /// bytes. An image that already meets both limits is returned as it is.
+        /// </summary>
+        public Byte[] AdjustFileBytesForMaxSize(Byte[] fileBytes, Int64 maxBytesLength, Int32 maxDimension)
+        {
+            if (maxDimension < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDimension));
+            }
             // algorithm allows for this many tries loop before failing
             var retryCountMax = 24;
             // start at this reduction ratio and keep reducing 10% each loop iteration
@@ -56,18 +55,25 @@
             // initial JPEG quality setting 0-100 higher value is higher quality
             var quality = 100;
             var bitmap = this.DecodeToBitmap(fileBytes, out var width, out var height);
-            // When the input already fits the limit, the loop never runs and the original bytes
+            FitWithinDimension(width, height, maxDimension, out var fittedWidth, out var fittedHeight);
+            // When the input already fits both limits, the loop never runs and the original bytes
             // are returned without re-encoding.
             Byte[] resultingBytes = fileBytes;
-            var resultingWidth = width;
-            var resultingHeight = height;
-            // Each pass scales from the original size, not the previous result. The ratio goes
+            if (fittedWidth != width || fittedHeight != height)
+            {
+                // Too many pixels: encode once at the fitted size before checking the byte length.
+                // This does not count as one of the passes below.
+                resultingBytes = this.GetResizedBytes(bitmap, fittedWidth, fittedHeight, quality);
+            }
+            var resultingWidth = fittedWidth;
+            var resultingHeight = fittedHeight;
+            // Each pass scales from the fitted size, not the previous result. The ratio goes
             // 0.9, 0.81, 0.729 and so on, and quality goes 100, 96, 92 and so on; the 24th pass
             // uses a ratio of about 0.08 at quality 8.
             while (resultingBytes.Length > maxBytesLength && retryCountMax > 0)
             {
-                resultingWidth = (Int32)(width * reductionRatio);
-                resultingHeight = (Int32)(height * reductionRatio);
+                resultingWidth = (Int32)(fittedWidth * reductionRatio);
+                resultingHeight = (Int32)(fittedHeight * reductionRatio);
                 resultingBytes = this.GetResizedBytes(bitmap, resultingWidth, resultingHeight, quality);
                 // prepare for next loop with lower quality version
                 reductionRatio *= 0.9f;
@@ -82,6 +88,29 @@
             }
             return resultingBytes;
         }
+
+		// Scales the size so that its longer side is at most maxDimension; a size already within
+		// the limit is kept.
+		private static void FitWithinDimension(Int32 width, Int32 height, Int32 maxDimension, out Int32 fittedWidth, out Int32 fittedHeight)
+		{
+			fittedWidth = width;
+			fittedHeight = height;
+
+			if (width > maxDimension || height > maxDimension)
+			{
+				// A square image takes the else branch; 900x900 with a limit of 600 becomes 600x600.
+				if (width > height)
+				{
+					fittedWidth = maxDimension;
+					fittedHeight = ScaleByDimension(width, height, maxDimension);
+				}
+				else
+				{
+					fittedHeight = maxDimension;
+					fittedWidth = ScaleByDimension(height, width, maxDimension);
+				}
+			}
+		}
 
 		private static Int32 ScaleByDimension(Int32 longestDimension, Int32 shortestDimension, Int32 targetDimension)
 		{
